When a "test" operation on a model setting does not match, the status error only repeats the request that was sent. The client cannot see what the model actually holds, nor whether the option has never been set, because a missing option fails the same way as a wrong value. A failed test should also report the stored value, written as it would appear in JSON, or say plainly that the option is not set. Which tests pass or fail must not change, and the current beginning of the error text should stay as it is.

A "test" operation converts the incoming value, reads the stored option, and keeps only the outcome of the comparison in `patchTestOk`. By the time the code reaches the `!patchTestOk` branch, the value it compared against is gone, so the error can only echo op, path and value. The caller already knows those three things. The one thing it lacks is what the model holds, and the method had that a moment earlier.

The gap is widest for options that have no value. For a double, the read falls back to `double.NaN`, the difference is then NaN, and the comparison with 0.000000001 is false. For a bool, the stored value is nullable, and null equals neither true nor false. Both cases fail, which I want to keep, but the text is the same as for an ordinary mismatch. Someone who tests a bool option for false and gets a failure would naturally conclude that it is true, when it may simply never have been written.

I will therefore carry a short text out of the try block next to `patchTestOk`, fill it in the bool and double test branches, and append it to the failure message. The alternative is to read the option again when building the error. That read would sit after the catch, so an exception from option access would escape instead of becoming a status error, and the second read could in principle differ from the value that was compared. Taking the text from the same local that the comparison uses avoids both problems. The order inside the branches stays the same: the incoming value is converted first, then the option is read, so an illegal value still ends up in the catch as it does now.

Take a double option stored as 0.95 and a test against "0.97". Today the error is "Test failed for: " followed by the echoed request and nothing more. With the change the same text is followed by ". Stored value: 0.95". If that option is missing and the test value is "0", today's error has the same form as the first one; afterwards it ends in "Stored value: not set". A bool option that is missing and tested against "false" still fails, and also ends in "not set".

Formatting needs some care. The comparison tolerance is fine, so a rounded number could hide the difference that made the test fail. I use the round-trip format "R" for doubles so the digits identify the stored value. I also format with the invariant culture, since the text belongs beside a JSON value and a decimal comma would be misleading there. Bools come out as lower-case true and false rather than the capitalised form that .NET gives by default. The culture class needs `System.Globalization` to be imported.

One ambiguity remains: a double option that really holds NaN cannot be told apart from a missing one, because NaN is the fallback for the read. Reporting "not set" for both is reasonable, as NaN is not a usable setting or a JSON number. An infinite stored value would print as the word Infinity, which is not JSON either, but it is honest and still useful in an error.

The only difference a caller can notice is the longer error on a failed test. The return value stays false, and the text still begins as before, so a client that looks for the "Test failed for: " prefix keeps working. A client that compares the entire message would break; that is probably nobody, but it should be checked. A replace leaves `patchTestOk` true and so never reaches the message, which is why an empty initial text is safe.

Tests should pin down a double mismatch with its stored number, a bool mismatch showing lower-case text, and a missing option of each type reporting "not set". One case should run under a culture with a decimal comma to confirm that the reported number keeps its point. Another should store 0.5, test against 0.5000000001, and confirm that it still passes without an error, since that difference lies inside the tolerance.

@@ -7,6 +7,7 @@
  * ModelSettingsResource, with a fallback for each missing value.
  */
 using System;
+using System.Globalization;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -53,6 +54,8 @@
 
             // Stays true for a replace, so a replace that does not throw always counts as success.
             var patchTestOk = true;
+            // Set by a test to the value it compared against, so that a failure can report it.
+            var storedText = "";
             try
             {
                 if (operType == OpType.Replace)
@@ -76,8 +79,10 @@
                     if (type == PatchDataType.Bool)
                     {
                         bool val = Convert.ToBoolean(value);
-                        var isEqual = model.GetBoolOption(optionName);
-                        patchTestOk = (isEqual == val);
+                        // A missing option reads as null, which equals neither true nor false.
+                        bool? stored = model.GetBoolOption(optionName);
+                        patchTestOk = (stored == val);
+                        storedText = storedBoolToStr(stored);
                     }
                     else if (type == PatchDataType.Double)
                     {
@@ -86,7 +91,9 @@
                         // "0.5000000001" differs by 1e-10 and passes. A missing option reads as
                         // NaN, so the difference is NaN, the comparison is false and the test
                         // fails.
-                        patchTestOk = (Math.Abs(model.GetDefaultOption(optionName, double.NaN) - val) < 0.000000001);
+                        double stored = model.GetDefaultOption(optionName, double.NaN);
+                        patchTestOk = (Math.Abs(stored - val) < 0.000000001);
+                        storedText = storedDoubleToStr(stored);
                     }
                 }
             }
@@ -100,7 +107,7 @@
 
             if (!patchTestOk)
             {
-                status.SignalError("Test failed for: " + patchToStr(op, path, value));
+                status.SignalError("Test failed for: " + patchToStr(op, path, value) + ". Stored value: " + storedText);
                 return false;
             }
 
@@ -127,6 +134,28 @@
             // so string values appear bare.
             var txt = string.Format("{{\"op\": \"{0}\", \"path\": \"{1}\", \"value\": {2}}}", op, path, value);
             return txt;
+        }
+
+        private const string NotSetText = "not set";
+
+        /// <summary>
+        /// Writes a stored bool option as JSON text, or as "not set" when the option is missing.
+        /// </summary>
+        private string storedBoolToStr(bool? stored)
+        {
+            if (!stored.HasValue) return NotSetText;
+            return stored.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Writes a stored double option with a decimal point in every culture, or as "not set"
+        /// when it is NaN, which is what a missing option reads as.
+        /// </summary>
+        private string storedDoubleToStr(double stored)
+        {
+            if (double.IsNaN(stored)) return NotSetText;
+            // "R" keeps all digits, so a value just outside the test tolerance is not rounded away.
+            return stored.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private OpType getOperationFromString(string operation)
